The branch list does not always match the search box or the ids behind it. Text typed while the form is still loading is ignored, so the list shows every branch once loading ends. After deleting a branch, the list shows everything even though the search text is still there. After saving, the reload can run into a filter that is still working from the last keystroke, and the ids get mixed. A double-click during a filter can open the wrong branch or fail outright. The list, its ids and the search text should always agree.

The form keeps three parallel collections: the items of lstSucursales, the idSucursal list (entry i is the id of item i), and the local tabla that filtering reads from. buscarSucursales clears and refills all three. filtrarTabla clears idSucursal and the list, then adds back the rows of tabla that match "descripcion like '%…%'" built from txtBuscar.Text. Each keystroke starts filtrarTablaEnOrden on a thread-pool thread through delegados.llamadaSucursales.BeginInvoke, and bloqueoFiltro serialises those keystroke filters. The initial load also runs on a thread-pool thread, with cargandoInicial set so that filters skip a half-filled tabla.

The first problem is that skip. Today the completion callback of the initial load only clears cargandoInicial and hides imgCargar. Nothing re-applies the search text afterwards. Suppose the branches are "Centro", "Norte" and "Sur", and the user types "No" before the load finishes. The filter for each keystroke sees cargandoInicial true and returns. The load then adds all three rows, and the list shows Centro, Norte and Sur while the box says "No". Under the new lines the list shows only Norte.

The second problem is in eliminar. After a successful delete it calls buscarSucursales and then Limpiar, and never filters. Limpiar does not touch txtBuscar's text, so the search text stays. Take branches "Norte", "Noroeste" and "Sur" with "Nor" in the box, and delete Noroeste. The list then shows Norte and Sur under a "Nor" search, while it should show only Norte. guardarSucursales already handles this by calling filtrarTabla after the reload, so the intent is clear and eliminar simply lacks it.

The third problem is in guardarSucursales. It calls buscarSucursales and filtrarTabla directly on the UI thread, outside bloqueoFiltro. A keystroke filter started just before the user pressed Grabar may still be running on a pool thread. Both then clear and append to idSucursal, and probably to the list, at the same time. List<string> gives no guarantee under that, and even in the best case the ids end up in a different order from the items. The lock in filtrarTablaEnOrden only protects filters from one another, not from reloads.

The obvious fix is to take bloqueoFiltro on the UI thread around the reload. That is dangerous. A filter holding the lock adds items through delegados.modificarControles, which probably marshals to the UI thread with a synchronous Invoke. If the UI thread is blocked waiting for the lock at that moment, neither side can move. So the UI thread must never wait on bloqueoFiltro. I move the reload after save and delete onto a thread-pool thread instead, the same way the initial load and the filters already run. A new recargarSucursales takes the lock, calls buscarSucursales and then filtrarTabla. iniciarRecarga starts it in the background. guardarSucursales and eliminar both call iniciarRecarga right after Limpiar. For save that keeps the existing order: Limpiar first, then reload with the filter applied. For delete it adds the missing filter.

The initial load gets the same treatment. cargaInicial now holds bloqueoFiltro for the whole of buscarSucursales, clears cargandoInicial while still holding it, and then runs filtrarTabla if txtBuscar has any text. A keystroke filter that reached the lock first sees the flag true and skips, which is harmless because cargaInicial applies the text afterwards. One that arrives during the load waits and then filters the complete table. The check for empty text avoids clearing and refilling the full list a second time on an ordinary open. Because the flag is now cleared and read only under the lock, its visibility across threads is covered without marking it volatile. The callback no longer needs to touch it.

With three callers starting background work the same way, I factor out ejecutarEnSegundoPlano. It shows imgCargar, stores the delegate in delegados.llamadaSucursales, and starts it with a callback that hides imgCargar through MOSTRAR_OCULTAR. frmSucursales_Load, txtBuscar_TextChanged and iniciarRecarga all use it. The load path behaves as before, except that the flag handling has moved into cargaInicial.

The fourth problem is lstSucursales_DoubleClick. It indexes idSucursal with the list's SelectedIndex without any coordination. While a filter runs, idSucursal is cleared before the list. Say the list shows three items and a filter has just emptied idSucursal but not yet cleared the list. A double-click on the third item evaluates idSucursal[2] on an empty list and throws ArgumentOutOfRangeException on the UI thread. Midway through refilling, each id is added before its item, so a lookup can also land on the wrong id if it happens between the two.

Here too the UI thread must not wait. Monitor.TryEnter with no timeout returns at once. If it gets the lock, no filter or reload is mid-flight, and the list and idSucursal agree, as long as modificarControles applies its changes synchronously, which it probably does. In that case the handler reads SelectedIndex, checks it is both non-negative and below idSucursal.Count, copies the id into a local, and releases the lock in a finally block. ObtenerSucursal and filling the text boxes then run outside the lock exactly as before. If TryEnter fails, the double-click is ignored. That is the same result as double-clicking with nothing selected, and the user can simply try again. Monitor needs System.Threading, which the file does not import yet. It adds no name that clashes with anything the file uses.

Some edge cases need care. A save or delete can happen while the initial load is still running. If its reload reaches the lock first, buscarSucursales fills everything and filtrarTabla skips because the flag is still true. The initial load then reloads and filters, so the end state is right either way. After a reload, a branch id taken from a list that is now stale can at worst point at a deleted branch, and ObtenerSucursal then does not return 0 and nothing is filled. imgCargar can still be hidden by one callback while another task is running. That was already true of overlapping keystroke filters and is outside this change.

Moving the reload after save and delete to the background means the list refreshes a moment after the buttons return to their idle state, not before the handler returns. The Cursor.Current calls inside buscarSucursales and filtrarTabla now run off the UI thread in those paths too, as they already did during the initial load. The WaitCursor set by guardarSucursales around the save itself remains. Nothing outside the form changes: the constructor, the public type and every message text stay as they are, and the code that creates the form is unaffected.

I also fix the comments that would otherwise be wrong. The one in frmSucursales_Load no longer claims the callback clears cargandoInicial. The summary of filtrarTablaEnOrden now says the lock also keeps filters apart from reloads. buscarSucursales records that its callers hold bloqueoFiltro, and the save path's comment now names the reload as the step that re-applies the filter.

A test should open the form and type a search before the load completes, then check that the list holds only matching descriptions and that the ids line up with the items. It should then delete a branch under an active search and check the list is still filtered. Finally, it should hold bloqueoFiltro from a worker thread, raise a double-click, and check that no exception is thrown and no fields are filled.

@@ -6,6 +6,7 @@
     using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Windows.Forms;
     using SelbeFen.Clases;
     using SelbeFen.Modulos;
@@ -89,7 +90,41 @@
 
         private void cargaInicial()
         {
-            this.buscarSucursales();
+            // Holds the filter lock for the whole load, so a filter started by typing waits for the
+            // full table instead of running against a partly filled one.
+            lock (this.bloqueoFiltro)
+            {
+                this.buscarSucursales();
+                this.cargandoInicial = false;
+                // Text typed while the load was running was skipped by filtrarTabla, so it is
+                // applied here once the table is complete.
+                if (this.txtBuscar.Text.Length != 0)
+                {
+                    this.filtrarTabla();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the branches and applies the text in txtBuscar, holding the filter lock so no
+        /// keystroke filter can clear or fill the list and idSucursal halfway through.
+        /// </summary>
+        private void recargarSucursales()
+        {
+            lock (this.bloqueoFiltro)
+            {
+                this.buscarSucursales();
+                this.filtrarTabla();
+            }
+        }
+
+        /// <summary>
+        /// Starts recargarSucursales on a thread-pool thread. The UI thread never waits on
+        /// bloqueoFiltro, since a filter holding it may itself be waiting to update the list.
+        /// </summary>
+        private void iniciarRecarga()
+        {
+            this.ejecutarEnSegundoPlano(new Delegados.LlamadaSucursales(this.recargarSucursales));
         }
 
         private void borrarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -99,7 +134,8 @@
 
         /// <summary>
         /// Reloads every branch into the list, idSucursal and tabla, all three in the same order.
-        /// If the load does not return 0, all three stay empty.
+        /// If the load does not return 0, all three stay empty. Callers hold bloqueoFiltro and run
+        /// it on a thread-pool thread.
         /// </summary>
         private void buscarSucursales()
         {
@@ -142,8 +178,10 @@
                         this.toolStripButton5.Enabled = false;
                         this.groupBox1.Enabled = false;
                         this.lstSucursales.Enabled = true;
-                        this.buscarSucursales();
                         this.Limpiar();
+                        // The reload re-applies the text still in txtBuscar, so the list keeps the
+                        // user's filter after the deleted branch drops out of it.
+                        this.iniciarRecarga();
                         this.txtBuscar.Enabled = true;
                         this.txtBuscar.Focus();
                     }
@@ -212,18 +250,12 @@
 
         private void frmSucursales_Load(object sender, EventArgs e)
         {
-            this.imgCargar.Visible = true;
-            // Set before the load starts. It is cleared only in the completion callback, which
-            // runs once cargaInicial has finished.
+            // Set before the load starts. cargaInicial clears it under bloqueoFiltro once the table
+            // is complete.
             this.cargandoInicial = true;
-            this.delegados.llamadaSucursales = new Delegados.LlamadaSucursales(this.cargaInicial);
             // cargaInicial runs on a thread-pool thread. Because of that, it and the callback
             // touch controls only through delegados.modificarControles.
-            this.delegados.asyncrona = this.delegados.llamadaSucursales.BeginInvoke(delegate (IAsyncResult res)
-            {
-                this.cargandoInicial = false;
-                this.delegados.modificarControles(Globales.OpcionesModificarControles.MOSTRAR_OCULTAR, "", null, this.imgCargar, null, false, null);
-            }, null);
+            this.ejecutarEnSegundoPlano(new Delegados.LlamadaSucursales(this.cargaInicial));
             this.groupBox1.Enabled = false;
             this.toolStripButton1.Enabled = true;
             this.toolStripButton2.Enabled = true;
@@ -263,11 +295,10 @@
                     this.toolStripButton5.Enabled = false;
                     this.groupBox1.Enabled = false;
                     this.lstSucursales.Enabled = true;
-                    // Limpiar comes before the reload. filtrarTabla then applies the text still in
+                    // Limpiar comes before the reload. The reload then applies the text still in
                     // txtBuscar to the fresh list, so the user's filter stays in place.
                     this.Limpiar();
-                    this.buscarSucursales();
-                    this.filtrarTabla();
+                    this.iniciarRecarga();
                     this.txtBuscar.Enabled = true;
                     this.txtBuscar.Focus();
                 }
@@ -545,11 +576,31 @@
 
         private void lstSucursales_DoubleClick(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when no item is selected.
-            if (this.lstSucursales.SelectedIndex >= 0)
-            {
-                // This lookup relies on idSucursal having the same order as the list items.
-                this.oSucursal.idSucursal = int.Parse(this.idSucursal[this.lstSucursales.SelectedIndex]);
+            string id = null;
+            // A filter or reload holds bloqueoFiltro while it clears and refills idSucursal and the
+            // list, and in between the two can differ in length or order. TryEnter does not wait,
+            // so the UI thread never blocks on a thread-pool thread that may itself be waiting to
+            // update the list; while one is running the double-click is ignored.
+            if (Monitor.TryEnter(this.bloqueoFiltro))
+            {
+                try
+                {
+                    // SelectedIndex is -1 when no item is selected. The lookup relies on idSucursal
+                    // having the same order as the list items.
+                    int indice = this.lstSucursales.SelectedIndex;
+                    if ((indice >= 0) && (indice < this.idSucursal.Count))
+                    {
+                        id = this.idSucursal[indice];
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this.bloqueoFiltro);
+                }
+            }
+            if (id != null)
+            {
+                this.oSucursal.idSucursal = int.Parse(id);
                 if (this.oSucursal.ObtenerSucursal() == 0)
                 {
                     this.txtInterno.Text = this.oSucursal.idSucursal.ToString();
@@ -707,8 +758,9 @@
         }
 
         /// <summary>
-        /// Each keystroke starts its own background filter. The lock runs them one at a time, so
-        /// one run's clear and add steps on idSucursal and the list cannot mix with another's.
+        /// Each keystroke starts its own background filter. The lock runs them one at a time, and
+        /// keeps them apart from the reloads in cargaInicial and recargarSucursales, so one run's
+        /// clear and add steps on idSucursal and the list cannot mix with another's.
         /// </summary>
         private void filtrarTablaEnOrden()
         {
@@ -718,18 +770,25 @@
             }
         }
 
-        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows imgCargar and runs llamada on a thread-pool thread. The callback passes imgCargar
+        /// to MOSTRAR_OCULTAR once llamada has finished.
+        /// </summary>
+        private void ejecutarEnSegundoPlano(Delegados.LlamadaSucursales llamada)
         {
             this.imgCargar.Visible = true;
-            this.delegados.llamadaSucursales = new Delegados.LlamadaSucursales(this.filtrarTablaEnOrden);
-            // imgCargar was shown above. The callback passes it to MOSTRAR_OCULTAR once the filter
-            // has finished.
+            this.delegados.llamadaSucursales = llamada;
             this.delegados.asyncrona = this.delegados.llamadaSucursales.BeginInvoke(delegate (IAsyncResult res)
             {
                 this.delegados.modificarControles(Globales.OpcionesModificarControles.MOSTRAR_OCULTAR, "", null, this.imgCargar, null, false, null);
             }, null);
         }
 
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            this.ejecutarEnSegundoPlano(new Delegados.LlamadaSucursales(this.filtrarTablaEnOrden));
+        }
+
         private void txtCodigoPostal_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Postal code takes digits only, and MaxLength caps it at 5 characters.
